Visitors who arrive through a passthrough link get the reduced web-link layout only on pages that use the standard master. A page with any other master always shows them its full layout, and a page on the standard master cannot keep it for them. The base page decides this alone, so individual pages have no say.

Let each page choose which master passthrough visitors see, or choose to keep its own master for them. Pages that state no preference must behave exactly as they do now, and so must every visitor who did not come through such a link.

The layout decision for link visitors sits in one condition in OnPreInit. For an authenticated user it asks whether principality.FromPassthrough() is true and whether Page.MasterPageFile equals "/MP5v3.Master" exactly. If both hold, the master becomes "~/MP5v3WebLink.master". Both paths are literals inside the method, and nothing there consults the page being served beyond the master it declares.

That leaves two gaps. A page built on a different master fails the comparison and keeps its full layout, even if a reduced master suited to it exists. A page that does use the standard master is always switched, even if it relies on something only the full layout offers. A derived page could set the master again after the base method returns, but it would then have to work out for itself whether the visitor came through a link, repeating a decision the base page already makes.

The class already has a pattern for this sort of preference: PageNeedsSelections, a protected property with a default that a page sets in its constructor. I follow it with two properties. PassthroughMasterPageFile names the master a page wants for link visitors and is null unless set. PageUsesPassthroughLayout defaults to true, and turning it off keeps the declared master. One property could cover both, since a page could name its own master as the link master, but that path would then live in the markup and in code and could drift apart. A plain switch says what is meant.

I considered loosening the comparison instead, so that any master would be replaced by the web-link one. That would be wrong for pages whose content areas do not match it, because ASP.NET raises an error when a page fills a placeholder the master lacks. It would also change pages that never asked for it. The exact, case-sensitive match therefore stays as the rule for pages without a preference, and only a page that names a master bypasses it. The page author knows which placeholders the page needs, so the property's comment states that requirement.

The choice moves into a small private method, ApplyPassthroughMasterPage, called only when FromPassthrough() is true. It checks the switch first, then a master named by the page, then the standard pair. The switch therefore wins if a page sets both, which is the reading least likely to surprise. The two literal paths become private constants with the same values, and the comment about exact matching moves to the constant it describes. The call stays inside OnPreInit, because the master cannot be changed later than PreInit.

Take a page whose MasterPageFile is "/Reports.Master" and a passthrough visitor. Today the comparison is false and the page keeps "/Reports.Master" whatever its author would like. With PassthroughMasterPageFile set to "~/ReportsLink.master" in the constructor, the visitor gets that master, while with nothing set the result is still "/Reports.Master". For a page on "/MP5v3.Master", the visitor gets "~/MP5v3WebLink.master" today and still does by default, but keeps "/MP5v3.Master" once PageUsesPassthroughLayout is false.

Existing pages need no change. Compliance, CrystalReport and the other pages deriving from BasePage compile as before, and since none of them can have set these properties yet, they follow the default path. A page would only notice the new names if it already declares a member called the same, which is unlikely but worth a quick search. Timing is the one trap: a preference set in a load handler comes too late, so the comments repeat the constructor advice that PageNeedsSelections already gives.

Tests should pin the default pair first: standard master with a passthrough visitor is swapped, and a different master is left alone. Next come a named master replacing a non-standard one, the switch keeping the standard one, and the switch winning when both are set. A last case should confirm that an authenticated visitor who did not use a link keeps the declared master even when the page names another. The principality probably needs a fake for this.

@@ -26,6 +26,11 @@
     /// </summary>
     public class BasePage : BasePageAll
     {
+        // Compared with Page.MasterPageFile as an exact, case-sensitive string; a page declaring
+        // its master another way does not count as using the standard layout.
+        private const string StandardMasterPageFile = "/MP5v3.Master";
+
+        private const string StandardPassthroughMasterPageFile = "~/MP5v3WebLink.master";
 
         /// <summary>
         /// Gets the Currently Selected Culture.
@@ -106,6 +111,27 @@
 
       
         /// <summary>
+        /// Applies the layout this page wants for users who arrive through a passthrough link.
+        /// </summary>
+        private void ApplyPassthroughMasterPage()
+        {
+            if (!PageUsesPassthroughLayout)
+            {
+                return;
+            }
+
+            if (PassthroughMasterPageFile != null)
+            {
+                // The page named this master itself, so its declared master is not checked.
+                Page.MasterPageFile = PassthroughMasterPageFile;
+            }
+            else if (Page.MasterPageFile == StandardMasterPageFile)
+            {
+                Page.MasterPageFile = StandardPassthroughMasterPageFile;
+            }
+        }
+
+        /// <summary>
         /// Sets up page, redirecting where necessary. 
         /// </summary>
         protected override void OnPreInit(EventArgs e)
@@ -117,13 +143,11 @@
             var principality = UserPrincipalityFactory.GetPrincipalities();
             if (WebHelpers.IsAuthenticated())
             {
-                // An exact, case-sensitive string match against this value; a page declaring its
-                // master another way keeps the full layout.
-                if (principality.FromPassthrough() && Page.MasterPageFile == "/MP5v3.Master")
+                if (principality.FromPassthrough())
                 {
                     // The master page can only be changed in PreInit; changing it any later
                     // throws.
-                    Page.MasterPageFile = "~/MP5v3WebLink.master";
+                    ApplyPassthroughMasterPage();
                 }
                 var userFeatureAccess = FeatureCheckManager.GetUserFeatureAccessAsync(principality).GetAwaiter().GetResult(); ;
 
@@ -241,6 +265,19 @@
         /// </summary>
         protected bool PageNeedsSelections { get; set; } = true;
 
+        /// <summary>
+        /// Defaults to true; set to false, e.g. in the page's constructor, to keep the declared
+        /// master for users who arrive through a passthrough link.
+        /// </summary>
+        protected bool PageUsesPassthroughLayout { get; set; } = true;
+
+        /// <summary>
+        /// The master shown to users who arrive through a passthrough link. When null, only pages
+        /// on the standard master are switched, to the standard web link master. Set it before
+        /// OnPreInit runs, to a master that has every content placeholder the page fills.
+        /// </summary>
+        protected string PassthroughMasterPageFile { get; set; }
+
         protected override void Render(HtmlTextWriter writer)
         {
             base.Render(writer);
